When a control receives a run of typed text in a single keyboard event, for example a word committed by an input method or a character outside the basic Unicode plane, only its first character reaches the core executor and the rest is silently lost. All of the typed text should arrive, in order. Keys that do not type characters, and events without text, should behave exactly as today.

The final branch of the keyboard handler takes a whole string in `text` but reduces it to `text[0]`, or to `'\0'` when the string is null or empty, and makes exactly one `AddKeyboardEvent` call on the executor. That is fine while each key press carries one character. Nothing guarantees that, though: the events processor hands `text` and `isActChar` straight through, so a longer string is cut here without any sign that something was lost.

The executor call takes one character at a time, so the natural way to deliver a longer text is one call per character, in string order. That call also has a trailing string argument, which is passed as an empty string today, and putting the remaining text there is tempting. I don't know that the core side would treat it as typed input, so I leave it empty and rely only on the character argument, which already works. Context, modifier and key code go with each character exactly as they go with the first one now. I expect the core to take the character rather than the key code when `isActChar` is true, but that still has to be checked, because the same key code will now arrive several times.

The repetition has to be limited to events where `isActChar` is true. Judging by its name and its place beside the character, that flag marks a key that types something. If a command key happened to come with a longer text, repeating it would run the command several times, which is worse than the present loss. So with the flag false there is still a single call with the first character, and null or empty text still gives a single call with `'\0'`, whatever the flag says. The help window branch just above queues its `helpOnHelp` action and never gets to this code, so it needs no change.

Take `text` as "né" with `isActChar` true. At present there is one call, with 'n'. Afterwards there are two, with 'n' and then 'é'. For "abc" with the flag false, both versions make one call with 'a'. A lone "x" gives one call with 'x' either way. A character made of a surrogate pair is the sharper case: today only the high half is sent, which is not a valid character by itself, while afterwards both halves go out one after the other. The core then has to join them, which is probably what it must do anyway when it receives UTF-16 units singly.

I put this in a small private helper so that the handler's last branch stays a single call next to the other two outcomes. The summary at the top of the file speaks of a plain keyboard event in the singular, so it needs rewording. A test should pin the number and order of executor calls for a two-character typed text, the single call for the same text with `isActChar` false, and the single `'\0'` call for null and for empty text.

@@ -1,7 +1,8 @@
 /*
  * Translates GUI-side events into core executor calls. It resolves each control to a display index
  * and each form or task to a context ID and task tag. Keyboard input becomes a sort or
- * utility-select action, a help-on-help action in help windows, or a plain keyboard event.
+ * utility-select action, a help-on-help action in help windows, or plain keyboard events, one for
+ * each typed character.
  * GUI-triggered and internal events become AddAction calls, and column clicks become column-click
  * events. No state is kept between calls.
  */
@@ -81,11 +82,25 @@
                 RTEmanager.CoreExecutor.AddAction(contextId, ctrl.getForm().ParentForm.getTask().getTaskTag(), ditIdx, Event.helpOnHelp, col, keyCode, ctrl.isWideControl(), true, false);
             }
             else {
-                // Only the first character of text is sent, and null or empty text sends '\0'.
+                AddKeyboardText(contextId, modifier, keyCode, isActChar, text);
+            }
+		}
+
+        private static void AddKeyboardText(long contextId, Modifiers modifier, Int32 keyCode, Boolean isActChar, String text) {
+            // A key that does not type a character must act only once, so it sends a single event
+            // with the first character of text. Null or empty text sends '\0'.
+            if (!isActChar || String.IsNullOrEmpty(text)) {
                 char firstChar = !String.IsNullOrEmpty(text) ? text[0] : '\0';
                 RTEmanager.CoreExecutor.AddKeyboardEvent(contextId, modifier, keyCode, isActChar, firstChar, "");
+                return;
             }
-		}
+
+            // The executor takes one character per event, so typed text is sent character by
+            // character in its own order. For example, "ab" sends 'a' and then 'b'.
+            foreach (char typedChar in text) {
+                RTEmanager.CoreExecutor.AddKeyboardEvent(contextId, modifier, keyCode, isActChar, typedChar, "");
+            }
+        }
 
         public void addInternalEvent(MgControlBase ctrl, int eventCode, Priority priority) {
             // Only openWindow is forwarded; any other event code is ignored.
